When an edit box holds a value that its own string conversion cannot handle, such as the DateTime.MaxValue case the code mentions, automation clients get nothing useful. Reading the value throws at them, change events carry null, and a move between two such values is not announced at all. Clients should get a readable, culture-invariant text for these values, the same in events and when the value is read. A null value, or one with no text at all, should be reported as null instead of throwing. Values that convert normally must be reported exactly as today.

RaiseConvertedValueChanged asks the owner to convert the old and the new value to strings, and swallows any exception from either call. The variable then stays null, so from that point on a value that fails to convert looks the same as no text. The comment there explains why the catch exists: a type converter may throw, and DateTime.MaxValue is the example given. The catch protects the owner's value change from failing, but it throws away the only thing an automation client wants to know, namely what the value is.

The IValueProvider.Value getter calls the same ConvertToString on the current value with no protection, so the same exception goes out to the client. The two paths therefore disagree about the same value. The event says null, and a client that reacts by reading the value gets an exception. A screen reader user can land on such a value and hear nothing sensible either way.

What is missing is a second source of text for when the owner's conversion gives up. Convert.ToString with CultureInfo.InvariantCulture fits: it takes any T as an object, honours IConvertible and IFormattable, and does not depend on the current culture's calendar or formats, which are a probable reason for a date conversion to fail at the extremes. I prefer it to a fixed phrase such as "unavailable", which would need localising and would make two different values look equal. I also prefer it to simply catching in the getter and returning null, because that would silence the exception and still tell the client nothing.

The fallback belongs in one private method that both the event and the getter use. Adding it separately to each catch block would leave three copies of the same rule, and they could drift apart just as the two paths have now. The method tries the owner first, so any value the owner can convert keeps its present text. The suppression for catching general exceptions moves there with the catch. RaiseConvertedValueChanged keeps its signature, and the edit box that passes it the old and new property values needs no change.

Take an old value that the owner converts to "5/1/2020" and a new value of DateTime.MaxValue for which the conversion throws FormatException. Today the event goes out with "5/1/2020" and null, and reading the value afterwards throws. With the fallback the event carries "5/1/2020" and "12/31/9999 23:59:59", and the getter returns that same second string.

The second case is a move from DateTime.MaxValue to DateTime.MaxValue.Date where both conversions throw. Today both strings are null, the comparison finds no difference, and no event is raised. With the fallback the strings are "12/31/9999 23:59:59" and "12/31/9999 00:00:00", so the event is raised. The comparison itself still works on text, which means two failing values that differ only in fractions of a second remain silent. That is the existing rule for converted values too, and I see no reason to alter it here.

Two edges need care. If the value is null and the owner's conversion throws, Convert.ToString would give an empty string, whereas the event reports null today; I return null before reaching it so the event stays as it is. A custom T may also have a ToString that throws, and the event path must not start failing because of that, so the fallback has its own catch and ends in null. In both cases the getter now returns null where it used to throw, which is a visible change but matches what the event says. One thing still has to be checked: whether a client that reads the fallback text and writes it back gets it parsed by the owner. That probably depends on the converter and the current culture, and I make no promise about it.

A test should use an owner whose conversion throws for chosen values. It should pin that the getter and the event give the same invariant text, that a change between two failing values with different texts raises one event, that a null value whose conversion throws reads as null, and that a T whose ToString also throws reads as null without an exception. A normally converting value should be checked as well, to show that the owner's text still wins.

@@ -1,6 +1,7 @@
 namespace QuaneniaSoftware.Windows.Controls.Editors.Automation.Peers {
 	using System;
 	using System.Diagnostics.CodeAnalysis;
+	using System.Globalization;
 	using System.Runtime.CompilerServices;
 	using System.Windows;
 	using System.Windows.Automation;
@@ -26,30 +27,40 @@
 		/// <param name="oldValue">The old value.</param>
 		/// <param name="newValue">The new value.</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void RaiseConvertedValueChanged(T oldValue, T newValue) {
+			string oldValueAsString = GetAutomationText(oldValue);
+			string newValueAsString = GetAutomationText(newValue);
+
+			// Strings are compared, not T values, so two values that convert to the same text
+			// raise nothing, whether that text comes from the owner or from the invariant fallback.
+			if (oldValueAsString != newValueAsString) RaisePropertyChangedEvent(ValuePatternIdentifiers.ValueProperty, oldValueAsString, newValueAsString);
+		}
+        
+		/// <summary>
+		/// Converts a value to the text that is reported to automation clients.
+		/// </summary>
+		/// <param name="value">The value to convert.</param>
+		/// <returns>The owner's text for the value; if that conversion throws, the culture-invariant text, or <c>null</c> if there is none.</returns>
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-		internal void RaiseConvertedValueChanged(T oldValue, T newValue) {
-			TypeSpecificEditBoxBase<T> owner = (TypeSpecificEditBoxBase<T>)Owner;
-
-			// A value that fails to convert is treated as null from here on.
-			string oldValueAsString = null;
+		private string GetAutomationText(T value) {
 			try {
-				oldValueAsString = owner.ConvertToString(oldValue);
+				return ((TypeSpecificEditBoxBase<T>)Owner).ConvertToString(value);
 			}
 			catch (Exception) {
 				// We have to catch here because a type converter may throw when attempting to convert to a string.
 				// For example, DateTime converter throws a FormatException on a DateTime.MaxValue
 			}
 
-			string newValueAsString = null;
+			// Convert.ToString would turn null into an empty string.
+			if (value == null) return null;
+
 			try {
-				newValueAsString = owner.ConvertToString(newValue);
+				return Convert.ToString(value, CultureInfo.InvariantCulture);
 			}
 			catch (Exception) {
+				// The value has no text at all.
+				return null;
 			}
-
-			// Strings are compared, not T values, so two values that convert to the same text
-			// raise nothing. If both conversions fail, both are null and no event is sent.
-			if (oldValueAsString != newValueAsString) RaisePropertyChangedEvent(ValuePatternIdentifiers.ValueProperty, oldValueAsString, newValueAsString);
 		}
         
 		/// <summary>
@@ -91,10 +102,9 @@
 		[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
 		string IValueProvider.Value {
 			get {
-				TypeSpecificEditBoxBase<T> owner = (TypeSpecificEditBoxBase<T>)Owner;
-				// Unlike in RaiseConvertedValueChanged, a conversion exception here reaches the
-				// automation client.
-				return owner.ConvertToString(owner.Value);
+				// The same text as in RaiseConvertedValueChanged, so a conversion exception does not
+				// reach the automation client.
+				return GetAutomationText(((TypeSpecificEditBoxBase<T>)Owner).Value);
 			}
 		}
 
